The about box reads the language index and the Windows name only once, when it loads. If either changes while the window is open, the window keeps showing the old language and the old system name until it is closed and opened again. The header comment even warns that both have to be set before Show. Setting the language index or the Windows name on an open about box should update its title, labels and button at once. Code that sets both before showing the form must keep working and must see exactly the same texts as today.

Today `_il` and `WindowsName` are plain public fields. `AboutProgrammForm_Load` is the only place that turns the AccessibleDescription keys into visible text. It looks up the form title, label_Name, label_Version (plus the assembly version), label_Windows (plus ": " and WindowsName) and button_Close through FindDictionaryString with column `_il`. Nothing runs that translation again. Assigning to the fields after Load therefore only changes stored values and never reaches the controls. The file header says so outright, telling callers to set both before Show.

The main window creates the form, assigns `_il` from the language combo box and copies its own WindowsName. So the about box is tied to a choice the user can change at any time. An about box left open while the user switches language in the main window falls out of step. The same happens to a test or caller that changes `_il` on a live form: the assignment is quietly lost.

The fix I want is for the two values to notice when they change. I turn `_il` and `WindowsName` into properties backed by private fields. I move the body of the Load handler into its own method that rebuilds all five texts. Load sets a flag and calls that method. Each setter stores the new value and, once the flag is set, calls the same method. Callers keep writing `form._il = ...` and `form.WindowsName = ...`, which still compile against properties of the same name and type. A caller that sets both before Show gets exactly what it gets today, because before Load the setters only store.

One alternative would be a public method that callers must call after changing the values. That puts the burden on every caller, and forgetting it is exactly today's bug. Another would be to compare values in an Activated or Paint handler. That is indirect and would not update a window that sits in the background. Checking IsHandleCreated instead of my own flag is also weaker: the handle exists a little before Load fires, so a setter could translate texts before the form has set itself up. A flag set at the top of Load marks exactly the moment the present code first fills the texts.

Running the rebuild more than once is safe because every text is built from scratch from the control's AccessibleDescription. None of them is appended to the current Text. label_Version is again key, space, version. label_Windows is again key, ": ", name. Nothing piles up after repeated changes. I also skip the rebuild once the form is disposed. A non-modal about box that has been closed is gone, and a late assignment from the main window should just store the value and not touch dead controls.

An example: suppose a Dictionary row is "Close;Fermer;Cerrar" and button_Close has AccessibleDescription "Close". The form is shown with `_il` 1 and then `_il` is set to 2. Today the button keeps reading "Fermer". With the change it reads "Cerrar" as soon as the assignment runs, and the title and labels switch along with it. Likewise, if WindowsName starts as null, label_Windows ends in ": " in both versions. Setting it to "Windows 7" afterwards now gives the translated key followed by ": Windows 7". Today the label is left at ": ".

Some edge cases keep their current behaviour. An index beyond every row's field count still falls back to the key itself through FindDictionaryString, which I leave untouched. Column 0 still gives back the English key. A null WindowsName still concatenates as nothing. The setters run on whatever thread assigns them. The main window probably sets them from its UI thread, as it does now, so I add no marshalling.

The header comment and the two summaries become false, so I rewrite them. The header should say the values can change at any time and that the texts are rebuilt when they do. The summaries for `_il` and WindowsName should mention the immediate update after Load. The new method and the flag each get a short summary in the file's style.

A test should pin down three things. First, a form shown with `_il` 1 and then given `_il` 2 shows the column-2 text on button_Close and the form title. Second, changing WindowsName on a shown form changes label_Windows. Third, label_Version still contains the assembly version exactly once after several changes. The existing tests that set the values before showing should pass unchanged. The language combo box handler in the main window could later push its new index to an open about box, but that belongs to another file.

@@ -1,7 +1,8 @@
 /*
  * Shows a translated about box: on Load each control's AccessibleDescription is looked up as an
  * English key in the Dictionary rows and replaced by column _il, then the assembly version and
- * WindowsName are appended. _il and WindowsName are read only at Load, so set them before Show.
+ * WindowsName are appended. _il and WindowsName may be changed at any time; once the form has
+ * loaded, every change rebuilds all texts at once, so an open about box follows the language.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,35 @@
         public string[] Dictionary;
         /// <summary>
         /// Column taken from each matched row; 0 gives back the English key itself.
+        /// Setting it after Load translates all texts again at once.
         /// </summary>
-        public int _il;
+        public int _il
+        {
+            get { return il; }
+            set
+            {
+                il = value;
+                if (loaded && !IsDisposed) ApplyTexts();
+            }
+        }
+        private int il;
         /// <summary>
-        /// The operating system name from Form1; set it before Show.
+        /// The operating system name from Form1; setting it after Load updates label_Windows at once.
         /// </summary>
-        public string WindowsName;
+        public string WindowsName
+        {
+            get { return windowsName; }
+            set
+            {
+                windowsName = value;
+                if (loaded && !IsDisposed) ApplyTexts();
+            }
+        }
+        private string windowsName;
+        /// <summary>
+        /// True once Load has run, so later changes of _il or WindowsName show at once.
+        /// </summary>
+        private bool loaded;
 
         public AboutProgrammForm(string[] Dictionary)
         {
@@ -28,6 +52,16 @@
         }
 
         private void AboutProgrammForm_Load(object sender, EventArgs e)
+        {
+            loaded = true;
+            ApplyTexts();
+        }
+
+        /// <summary>
+        /// Builds every visible text from scratch out of the AccessibleDescription keys, so it can
+        /// run again whenever _il or WindowsName changes without anything piling up.
+        /// </summary>
+        private void ApplyTexts()
         {
             this.Text = FindDictionaryString(this.AccessibleDescription, _il);
             label_Name.Text = FindDictionaryString(label_Name.AccessibleDescription, _il);
